The vocab page always lists every word it finds, for the current page or for the whole text. With a long text, someone who only wants the first few dozen words in the chosen order has to scroll past the rest, and an export contains all of them.

Let the user choose, next to the sort order, how many words are shown, from a few fixed sizes or all. All stays the default. The choice should carry over to later openings of the page, exports should contain only the words shown, and a shortened list should say how many words there are in total.

Today the page has two questions in its header: where the words come from and how they are sorted. Once loading is done, `LoadEntries` looks at `vm.Entries.Count` only to decide whether `lblEmpty` appears, then hands the whole collection to `lvVocab`. Nothing between the loading and the binding can shorten the list, so its length is simply whatever the source yields.

That makes the sort order less useful than it could be. Sorting by frequency is mostly interesting for the top of the list, and the same holds for the first words by position in the text. The file's opening comment says that the Android footer exports the current entries, so a person who wants a short study list gets the full one and has to trim it elsewhere.

The natural home for the new choice is a third picker in `grdTop`, below the sort order. The grid already pairs a plain `Label` with a picker on each row, so the new row reads the same way. I want fixed sizes and not a free number field: a picker needs no parsing or validation, and 25, 50, 100 and 250 cover a short session up to a long one. The first item is "all", which keeps the list as long as it is now until someone asks for less.

I keep the sizes in one integer array, `MaxEntryChoices`, with 0 standing for no limit, and build the picker items from it. The displayed text and the number behind an index then cannot drift apart. The chosen index lives in a static field, `oldLimitVal`, as the other two choices do with `oldListVal` and `oldOrderVal`. Those start at -1 for "no choice yet"; mine can start at 0, because index 0 already means all and needs no correction. I do not write the limit to `Settings.VocabOptions`. That would touch stored settings defined elsewhere, and carrying over to later instances of the page is enough here, so the limit goes back to all when the app restarts.

The main decision is where to cut. One possibility is to bind a shortened copy to `lvVocab` and leave `vm.Entries` whole. The screen would look right, but an export of the current entries would still produce everything, and the list view would no longer be attached to the view model's own collection. So I shorten `vm.Entries` itself, after it is loaded and the empty check is done, and before the binding. What is on screen and what is exported then come from the same data. Passing fewer words into `vm.Init` is no good either: the sorting is probably done in there, so cutting beforehand would keep the first words of the input and not the first words of the chosen order.

For the cut I copy the first entries, clear the collection and add the copies back. Removing entries one by one from the end would be shorter, but after a picker change the list view is probably still bound to the same collection, and each removal may trigger a layout update. Cutting a few thousand words down to 25 would mean thousands of removals, whereas clearing and adding back costs one clear and at most 250 additions.

Take a text with 312 entries. At present `vm.Entries.Count` is 312, `lblEmpty` is hidden and all 312 go to `lvVocab`. With 25 chosen, the limit is 25 and the total is 312, so the first 25 remain and the header says "Showing 25 of 312 words". With "all", the limit is 0, nothing is cut and the line stays hidden, so the list itself is what it is today.

The comparison is strict on purpose. With 50 entries and a limit of 50 nothing is missing, so the list is left alone and no count appears; with 51 entries the last one is dropped and the line reads "Showing 50 of 51 words". An empty list, including the one from `vm.InitEmptyList()`, has a total of 0 and never exceeds a limit. Since every real limit is at least 25, shortening can never empty a list, and the condition for `lblEmpty` keeps its meaning.

The count line matters because a shortened list would otherwise look complete, especially when the limit was chosen on an earlier visit. I show it only when something was left out. It spans both columns in a fourth row of the grid, and that row has automatic height, so while the label is hidden only the row spacing remains. I use a plain `Label` there because the neighbouring captions on the same black background are plain labels too.

Changing the limit has to reload the list and not just cut again. Going from 25 to 100 needs entries that are no longer in the collection. The new handler therefore follows the sort order's pattern: it ignores an unchanged index, stores a new one and goes through `SettingsValueChanged`. The price is that a change on a long text probably repeats the same loading, and possibly the same long text question, as a new sort order does. I attach the handler beside the other two, after the starting index is set, so building the page does not start a reload.

Callers need no change. `TextPage` creates the page with its parameterless constructor, awaits `Init` and sets `WordsPage`, and all three keep their shape. `Init` may well run more than once for an instance, so the picker and the count label are created inside it and take the index from the static field. The opening comment also needs a sentence about the limit, since it describes what the page shows and which choices survive.

A test should pin the limit at its edges: 312, 51, 50 and 0 entries against a limit of 50, checking the remaining count, that the order of the kept entries is unchanged, and whether the count line is visible. It should also check that "all" leaves every entry in place, that going from 25 to 100 brings entries back, and that an export after choosing 25 holds exactly the 25 words on screen. That last one deserves a manual check on Android, because the export code has its own path.

@@ -2,10 +2,11 @@
  * Shows a list of vocabulary entries for either the current page (WordsPage, filled by the caller)
  * or the whole annotated text, sorted by the order chosen in a picker. Every time the page
  * appears, Init rebuilds all controls, and then ResetList clears the view model and schedules
- * LoadEntries after 400 ms; LoadEntries fills vm.Entries and binds it to the list view. The picker
- * choices are kept in static fields so they carry over to later instances of the page, and the
- * sort order is also written to Settings.VocabOptions. On Android a footer offers clipboard, text
- * and CSV export of the current entries.
+ * LoadEntries after 400 ms; LoadEntries fills vm.Entries, shortens it to the number of words chosen
+ * in a further picker and binds it to the list view. The picker choices are kept in static fields
+ * so they carry over to later instances of the page, and the sort order is also written to
+ * Settings.VocabOptions. On Android a footer offers clipboard, text and CSV export of the current
+ * entries, i.e. of the shortened list if a limit is chosen.
  */
 using TorlaDex.Model;
 using TorlaDex.UI.CustomControls;
@@ -47,6 +48,20 @@
         static int oldOrderVal = -1;
 
         /// <summary>
+        /// Limits offered for the number of words; 0 stands for no limit. The items of cmbLimit are
+        /// built from this array, so the picker index is also the array index.
+        /// </summary>
+        static readonly int[] MaxEntryChoices = { 0, 25, 50, 100, 250 };
+
+        /// <summary>
+        /// Index into MaxEntryChoices; all words are shown until a limit is chosen.
+        /// </summary>
+        static int oldLimitVal = 0;
+
+        private PELMETRAPicker cmbLimit;
+        private Label lblCount;
+
+        /// <summary>
         /// Init runs on every Appearing, so controls and handlers are created afresh each time the
         /// page is shown, and only then is the list loaded.
         /// </summary>
@@ -86,6 +101,8 @@
                 BackgroundColor = Color.Black,
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
@@ -106,6 +123,16 @@
                 cmbList.SelectedIndex = 1;
             grdTop.Children.Add(new Label { Text = "sorted by ", VerticalOptions = LayoutOptions.Center }, 0, 1);
             grdTop.Children.Add(cmbOrder, 1, 1);
+
+            cmbLimit = new PELMETRAPicker();
+            foreach (int max in MaxEntryChoices)
+                cmbLimit.Items.Add(max == 0 ? "all" : max.ToString());
+            cmbLimit.SelectedIndex = oldLimitVal;
+            grdTop.Children.Add(new Label { Text = "number of words ", VerticalOptions = LayoutOptions.Center }, 0, 2);
+            grdTop.Children.Add(cmbLimit, 1, 2);
+            // Spans both columns; LimitEntries shows it only when words were left out.
+            lblCount = new Label { IsVisible = false };
+            grdTop.Children.Add(lblCount, 0, 2, 3, 4);
             slVocabHead.Children.Add(grdTop);
 
             VocabOptions voc = Settings.VocabOptions;
@@ -137,6 +164,7 @@
             // not trigger a reload.
             cmbOrder.SelectedIndexChanged += CmbOrder_SelectedIndexChanged;
             cmbList.SelectedIndexChanged += CmbList_SelectedIndexChanged;
+            cmbLimit.SelectedIndexChanged += CmbLimit_SelectedIndexChanged;
 
         }
 
@@ -190,8 +218,44 @@
             PELMETRATutorialToast.Show("VocabPageMsg", "Which vocabulary items are shown here can be configured in the settings", false);
             // The "no words" label appears only when nothing was loaded.
             lblEmpty.IsVisible = vm.Entries.Count == 0;
+            LimitEntries();
             lvVocab.ItemsSource = vm.Entries;
             BusyIndicator.Hide();
+        }
+
+        /// <summary>
+        /// Keeps only the first entries, in the current order, if a limit is chosen and exceeded.
+        /// vm.Entries itself is shortened, so that the exports match what is shown.
+        /// </summary>
+        private void LimitEntries()
+        {
+            int limit = MaxEntryChoices[cmbLimit.SelectedIndex];
+            int total = vm.Entries.Count;
+            bool shorten = limit > 0 && total > limit;
+            if (shorten)
+            {
+                // Refilling needs far fewer list updates than removing the surplus one by one.
+                var kept = vm.Entries.Take(limit).ToList();
+                vm.Entries.Clear();
+                foreach (var entry in kept)
+                    vm.Entries.Add(entry);
+                lblCount.Text = "Showing " + limit + " of " + total + " words";
+            }
+            lblCount.IsVisible = shorten;
+        }
+
+        /// <summary>
+        /// Reloads instead of only shortening again, as a higher limit needs entries that were
+        /// dropped before.
+        /// </summary>
+        private async void CmbLimit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var cmb = sender as Picker;
+            if (oldLimitVal != cmb.SelectedIndex)
+            {
+                oldLimitVal = cmb.SelectedIndex;
+                await SettingsValueChanged();
+            }
         }
 
         private void SetVocabOptions()
